GetStoreCountBack works out a parid filter, with a separate case for an empty parid, that never reaches its count query, so readers are misled about what is counted. GetPtypeParid likewise sets a query value nobody reads. Each method should prepare only what it uses, with unchanged results.

GetStoreCountBack starts by choosing a filter: a fixed fragment when parid is empty, otherwise the escaped parid between two other fragments. It stores that in text, and then nothing reads text. The query handed to ExecuteScalar comes only from AppendCondition, which takes fragment 598487, the escaped parid and fragment 148622. Someone reading the branch would reasonably conclude that an empty parid is counted under a different condition, and it is not. GetPtypeParid has a smaller case of the same thing: query is set to string.Empty before the try and overwritten by the first statement inside it, before anything reads it.

The other way to resolve the mismatch would be to feed text into the count query. That would change which rows are counted for an empty parid, and the comment above the AppendCondition call says outright that the escaped parid goes directly between head and tail. So I treat the unused filter as the mistake and drop it. With it gone, value only carries the starting text into AppendCondition and the result out, so I pass the same literal directly and name the result query, as GetPtypeParid does.

Take parid "00001". Today text becomes fragment 597001, then 00001, then fragment 1928, and is discarded; the query is built from 598487, 00001 and 148622. Afterwards only that second construction happens, with the same arguments. For an empty parid, text becomes fragment 1721763 today and is equally ignored, and AppendCondition receives the escaped empty parid both before and after. A null parid still goes to EscapeSqlLiteral in the AppendCondition call, exactly as now. The dropped StringTable lookups probably have no side effects, which is worth a quick check.

In GetPtypeParid the formatting has to stay inside the try, so a failure there is still handled in the same place; only the declaration moves. GroupEditionV17_0 and WebEditionIntermediate derive from this class, so both signatures stay as they are. A test should pin the query text GetStoreCountBack sends for an empty and a non-empty parid, and that a failing query still throws to the caller.

@@ -82,11 +82,10 @@
 		/// </summary>
 		public override string GetPtypeParid(string Parid, string DBName)
 		{
-			string query = string.Empty;
 			string result;
 			try
 			{
-				query = string.Format(StringTable.GetString(596865), EscapeSqlLiteral(Parid));
+				string query = string.Format(StringTable.GetString(596865), EscapeSqlLiteral(Parid));
 				// A null scalar makes ToString throw inside the try, so it also ends in the
 				// fallback string below.
 				result = SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), query).ToString();
@@ -234,19 +233,9 @@
 		/// </summary>
 		public override int GetStoreCountBack(string parid, string DBName)
 		{
-			string value = "";
-			string text = "";
-			if (string.IsNullOrEmpty(parid))
-			{
-				text = StringTable.GetString(1721763);
-			}
-			else
-			{
-				text = string.Concat(StringTable.GetString(597001), EscapeSqlLiteral(parid), StringTable.GetString(1928));
-			}
 			// The count query puts the escaped parid directly between its head and tail fragments.
-			value = SingletonHolder28.AppendCondition(value, StringTable.GetString(598487), EscapeSqlLiteral(parid), StringTable.GetString(148622));
-			return Convert.ToInt32(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), value));
+			string query = SingletonHolder28.AppendCondition("", StringTable.GetString(598487), EscapeSqlLiteral(parid), StringTable.GetString(148622));
+			return Convert.ToInt32(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), query));
 		}
 		/// <summary>
 		/// Mirrors GetStore with its own head and search templates but the same middle, separator
